Working through the backed-up mailboxes and public folders does far more work than the data calls for. Every read of a resource's catalog document costs time and memory in proportion to the size of that catalog, even when it has been loaded long ago. Starting a loop over the stores, mailboxes or public folders also copies the list one object at a time. Make repeated catalog reads cheap whatever the catalog's size, and make starting a loop lighter. Catalogs must still load on first use, and adding to a list during a loop must stay harmless.

The expensive part is the test that decides whether a catalog still has to be loaded. Both catalog getters ask whether the InnerXml of the held document is null or empty, and load from _catalogFilePath if it is. InnerXml is not a stored value: the framework walks the whole tree and writes it out as text each time it is read. The getter looks at that string only to see whether it has any length, then drops it.

This makes the first read the cheap one as far as the test goes, because an empty document gives an empty string. Every later read pays for a complete serialization of a document that is already in memory. A large catalog produces a large temporary string as well, so the cost is garbage collection on top of processor time. Callers read the property in the middle of loops, for example to select the folders of a mailbox or to copy the first child of a public folder's catalog, so this sits on a path that runs once per resource at least.

What the getter really wants to know is whether the document holds anything. XmlDocument answers that directly through HasChildNodes, which only looks at whether a child is attached and does not visit the tree. A document that has never been loaded has no children, and a successful Load always leaves at least a root element. For everything Load can produce, the two tests therefore agree on when to load, and only the price differs.

Take a catalog containing a mailbox element with two empty folder elements. On the first read, InnerXml is the empty string today, so the file is loaded; with HasChildNodes the answer is false and the file is loaded too. On the second read, today's test builds the text of the mailbox element and both folders, finds it non-empty and skips the load. The new test gets true and skips the load without building any text. With fifty thousand folders, the old second read writes out all fifty thousand, while the new one does the same small check as before.

I consider a boolean field that records the load, and decide against it. It would be a second statement of something the document already knows, and the two could drift apart, for instance if somebody empties the document through the reference the getter hands out. Today such a document is loaded again on the next read, and HasChildNodes keeps that. The enclosing types are probably serialized somewhere too, and a new field would alter their serialized shape for no gain.

While I am in the getter I also read _catalogXmlDoc.Document once into a local and use it for the test, the load and the return value. I do not want to assume what that property costs, and a single read is enough. The returned object is the one that has just been tested and, if need be, loaded. If Load throws because the file is missing or malformed, the exception still reaches the caller as it does now.

The second cost is smaller but sits on the same walk. Each of the three GetEnumerator methods allocates a typed array, then fills it in a loop that goes through the ArrayList indexer, casts the element and stores it. ArrayList.ToArray does the same job as one bulk copy. With three stores in the list, today's code makes three indexed reads, three casts and three stores before the loop sees its first item; afterwards one copy of three references takes their place, and the loop still receives the same three objects in the same order.

Returning the ArrayList's own enumerator would avoid the copy altogether, and it is tempting. It would change behaviour, though: that enumerator throws InvalidOperationException on the next step once the list has been modified. Today a loop runs over a snapshot, so an object added halfway through is simply not visited. I keep the snapshot and make it cheaper. The array becomes an object array, but callers only receive a non-generic IEnumerator whose Current is typed as object either way, so nothing they can write notices.

No signature changes and no caller needs touching. The two catalog getters have identical bodies and need the same treatment, since fixing only the mailbox side would leave public folders slow. The same goes for the three enumerators.

Tests should pin down behaviour rather than timing. Reading a catalog twice should return the same document instance, and deleting the file between the two reads should not matter, which shows that no second load happens. A document emptied with RemoveAll should be loaded again on the next read. For the lists, a loop that adds an object on its first pass should finish without an exception and visit only the objects present at the start, and an empty list should yield nothing.

@@ -77,12 +77,16 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_catalogXmlDoc.Document.InnerXml))
+                XmlDocument document = _catalogXmlDoc.Document;
+
+                // a document not loaded yet has no child nodes. Do not test InnerXml here:
+                // it writes the whole catalog out as text on every access.
+                if (!document.HasChildNodes)
                 {
-                    _catalogXmlDoc.Document.Load(_catalogFilePath);
+                    document.Load(_catalogFilePath);
                 }
-                
-                return _catalogXmlDoc.Document;
+
+                return document;
             }
         }
 
@@ -169,12 +173,9 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            MAILBOX[] mailboxArray = new MAILBOX[_list.Count];
-            for (int i = 0; i < _list.Count; i++)
-            {
-                mailboxArray[i] = (MAILBOX)_list[i];
-            }
-            return mailboxArray.GetEnumerator();
+            // enumerate a snapshot, so that MAILBOX objects can be added
+            // while a loop over this list is still running.
+            return _list.ToArray().GetEnumerator();
         }
 
         #endregion
@@ -256,12 +257,16 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_catalogXmlDoc.Document.InnerXml))
+                XmlDocument document = _catalogXmlDoc.Document;
+
+                // a document not loaded yet has no child nodes. Do not test InnerXml here:
+                // it writes the whole catalog out as text on every access.
+                if (!document.HasChildNodes)
                 {
-                    _catalogXmlDoc.Document.Load(_catalogFilePath);
+                    document.Load(_catalogFilePath);
                 }
-                
-                return _catalogXmlDoc.Document;
+
+                return document;
             }
         }
 
@@ -363,12 +368,9 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            PUBLIC_FOLDER[] publicFolderArray = new PUBLIC_FOLDER[_list.Count];
-            for (int i = 0; i < _list.Count; i++)
-            {
-                publicFolderArray[i] = (PUBLIC_FOLDER)_list[i];
-            }
-            return publicFolderArray.GetEnumerator();
+            // enumerate a snapshot, so that PUBLIC_FOLDER objects can be added
+            // while a loop over this list is still running.
+            return _list.ToArray().GetEnumerator();
         }
 
         #endregion
@@ -567,12 +569,9 @@
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            STORE[] listArray = new STORE[_list.Count];
-            for (int i = 0; i < _list.Count; i++)
-            {
-                listArray[i] = (STORE)_list[i];
-            }
-            return listArray.GetEnumerator();
+            // enumerate a snapshot, so that STORE objects can be added
+            // while a loop over this list is still running.
+            return _list.ToArray().GetEnumerator();
         }
 
         /// <summary>
